When a user cancels a running FTP or FTPS upload, we report it as cancelled, but the part already sent stays on the server under the archive's final name. Whoever collects the archives cannot easily tell such a truncated file from a finished upload.

A cancelled transfer should not leave that file behind. If the server refuses the removal or cannot be reached, the upload must still be reported as cancelled, with the problem logged, and cancelling must not hang for long. A cancel that arrives before the transfer starts must not touch the server's files.

Both FTP methods treat cancellation as a purely local matter. When an OperationCanceledException ends the write loop, the catch block returns TASK_STATUS.Cancelled and does nothing else. By then the server has already accepted an upload command and some blocks of data. Leaving the method closes the request stream, and to an FTP server the end of the data connection normally just means the end of the file. The server therefore most likely keeps what it received, under the name the complete archive would have had.

The cleanup belongs in that catch block, because that is where a cancel is told apart from a failure. What the block lacks is any knowledge of the request, since ftpRequest is local to the try block. I declare a transferRequest variable ahead of the try in each method and start it at null. It receives the request during setup, and the catch block passes it to a shared helper, DeletePartialUpload.

Where transferRequest is assigned matters. FTPUpload checks the token right after creating the request, and a cancel at that point means nothing has been sent. If a file with that name already exists on the server, it comes from somewhere else and must not be deleted. So I assign the variable only after that check, and the helper returns at once when it gets null. In FTPSUpload the assignment goes next to the UsePassive setting, which also comes after the request is created and its credentials are set. After the assignment, the only remaining source of an OperationCanceledException should be the write loop, which runs once the request stream is open.

The helper builds a second FtpWebRequest from the first one. It takes RequestUri, so the delete targets exactly the address that was uploaded to, and the file name does not have to be assembled again. It also copies Credentials, ConnectionGroupName, KeepAlive, UsePassive and EnableSsl. The two methods differ in their connection settings: FTPUpload sets UsePassive to false, while FTPSUpload sets it to true and turns on EnableSsl. Copying from the request keeps each delete consistent with its own upload, without extra parameters.

I considered calling Abort on the upload request instead, but that only drops the connection and says nothing about the file already on the server. Uploading under a temporary name and renaming at the end would also work. However, it changes the command sequence of every successful upload and requires rename rights, which is too much for a problem that only occurs on cancel.

Take an archive named report.zip of 10 MB, cancelled after 3 MB. Under the present lines the caller gets Cancelled, and a report.zip of about 3 MB probably stays on the server. Under the new lines the catch block sends a delete for the same URI and then returns Cancelled, so the truncated file is gone if the server allows it. If the token is already cancelled when FTPUpload starts, transferRequest is still null, no delete is sent, and the result is Cancelled as it is today.

The delete can fail: an account may have upload rights only, or the connection may be gone. The helper catches any exception, logs it and returns, so the status stays Cancelled. Callers will notice one thing, which is that a cancel during a transfer can now take a little longer, because the method waits for the server's answer. I set Timeout to 15000 milliseconds so that an unresponsive server cannot hold up the cancel for long. Uploads that fail for other reasons still go to the general catch block and send no delete, since the task covers cancellation only.

A test against a local FTP server should pin down four cases. A cancel in the middle of a transfer returns Cancelled and leaves no file. A token cancelled beforehand returns Cancelled and leaves an existing file of the same name untouched. A server that refuses the delete still yields Cancelled, plus a logged error. An upload that runs to the end returns Done and the file stays. The first case should run through both methods, because their connection settings differ.

@@ -24,10 +24,40 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Removes the truncated file which a cancelled FTP upload leaves on the server.
+        /// Best effort only: if it fails, the error is logged and the upload still counts as cancelled.
+        /// </summary>
+        private static void DeletePartialUpload(FtpWebRequest uploadRequest)
+        {
+            //Cancelled before the transfer was set up, so there is nothing of ours on the server
+            if (uploadRequest == null)
+                return;
+
+            try
+            {
+                //Use the same address and connection settings as the upload itself
+                FtpWebRequest deleteRequest = (FtpWebRequest)WebRequest.Create(uploadRequest.RequestUri);
+                deleteRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+                deleteRequest.Credentials = uploadRequest.Credentials;
+                deleteRequest.ConnectionGroupName = uploadRequest.ConnectionGroupName;
+                deleteRequest.KeepAlive = uploadRequest.KeepAlive;
+                deleteRequest.UsePassive = uploadRequest.UsePassive;
+                deleteRequest.EnableSsl = uploadRequest.EnableSsl;
+                deleteRequest.Timeout = 15000; //15secs, the user is waiting for the cancellation
+                deleteRequest.GetResponse().Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Removing the partial FTP upload failed with error: {0}", ex));
+            }
+        }
+
         #region internal method(s)
 
         internal static TASK_STATUS FTPUpload(string archiveFilePath, CancellationToken ct, FTP ftp)
         {
+            FtpWebRequest transferRequest = null;
             try
             {
                 //Determine the filename and build the destination upload URI
@@ -37,6 +67,7 @@
                 //Create an FTP request and set needed settings
                 FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(destinationFile);
                 ct.ThrowIfCancellationRequested();
+                transferRequest = ftpRequest; //from here on, a cancellation has to clean up the server
                 ftpRequest.KeepAlive = true;
                 ftpRequest.ConnectionGroupName = ftp.Connection;
                 ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
@@ -61,6 +92,7 @@
             }
             catch (OperationCanceledException)
             {
+                DeletePartialUpload(transferRequest);
                 return TASK_STATUS.Cancelled;
             }
             catch (Exception ex)
@@ -72,6 +104,7 @@
 
         internal static TASK_STATUS FTPSUpload(string archiveFilePath, CancellationToken ct, FTP ftp)
         {
+            FtpWebRequest transferRequest = null;
             try
             {
                 Log.Info("Uploading using using FTP over SSL >>>") ;
@@ -96,6 +129,7 @@
                 ftpRequest.ConnectionGroupName = ftp.Connection;
                 ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
                 ftpRequest.Credentials = new NetworkCredential(ftp.User, ftp.Password);
+                transferRequest = ftpRequest; //from here on, a cancellation has to clean up the server
                 ftpRequest.UsePassive = true;
                 ftpRequest.UseBinary = true;
                 
@@ -122,6 +156,7 @@
             }
             catch (OperationCanceledException)
             {
+                DeletePartialUpload(transferRequest);
                 return TASK_STATUS.Cancelled;
             }
             catch (Exception ex)
